After a save of purpose models, the caller has no way to learn what the save did. The full save hands nothing back, and the result of the delete statement is thrown away, so a delete that matches fewer rows than expected goes unnoticed. A program that saves or merges this table should be able to ask, after either a full save or a single-row save, how many rows were inserted, changed and actually deleted, and the total. A save that fails must report zeros, never partial or stale figures. Existing calls keep working as they do now.

The full save runs its work inside one lock: it opens the connection, calls DeleteByPk, then loops over the list and writes the rows. When the lock block ends, the method ends too, with nothing returned. A caller that wants to say how many purpose models it wrote has to count statuses itself beforehand, and even then it learns only what was requested, not what happened.

The delete side is the clearest gap. DeleteByPk builds one statement from the collected ids and calls ExecuteNonQuery as a bare statement, so its result is lost. Under ADO.NET conventions that result is the number of rows affected, which is the one figure the caller cannot work out alone: an id in the list may no longer exist in the table.

The upsert side loses information more quietly. In SetRow the Insert case stores the returned id in PurposeModelId and the Change case ignores it. UpsertTable also sets the status to Clean, so once the save is over the list no longer tells which rows were new and which were altered. The counting therefore has to happen where the status is still known, which is inside the two cases of the switch.

The obvious alternative is to have the full save return the figures. That method's shape is shared with other tables through the base class, so changing its return type would not stay inside this class. The single-row save already returns its struct, and that must remain. A property that holds the figures of the latest save serves both methods and leaves every existing signature alone.

I want the three figures in one object, not in three separate integer properties. The class offers a shared instance, so one thread may read while another saves. With three integers a reader could pick up the inserted count of one save and the deleted count of the next. An object whose fields are readonly, swapped in by a single reference assignment, always gives figures that belong together. Marking the field volatile makes sure a reader outside the lock sees the latest assignment.

While a save runs, the figures build up in three private counters that only the saving code touches, and both saving methods do that under lockObj. ResetSaveCounts runs as the first thing inside the lock, before the try, so it takes effect even if OpenConn itself throws. It clears the counters and also puts an all-zero object in LastSaveCounts, which means the figures of an earlier save cannot be mistaken for those of a later one that failed.

Publishing has to wait until after the finally block. CloseConn with its second argument set to true probably finishes the transaction, so an exception from there means the save has not succeeded either. Placed after the finally but still inside the lock, PublishSaveCounts is reached only when the body and the close have both gone through. A save that ends in an exception leaves the zeros from the reset in place.

Take a full save with ids 3, 7 and 9 to delete, where 7 has already gone from the table, plus two rows with status Insert and one with status Change. Today the statement ends in "in (3, 7, 9);", the call comes back with 2, and that 2 disappears. With the new lines pendingDeleted becomes 2, pendingInserted reaches 2 and pendingChanged reaches 1, so LastSaveCounts reads Inserted 2, Changed 1, Deleted 2 and Total 5. The same SQL and the same upsert calls run as before.

Now take a save of two Insert rows where the second upsert throws. The first row has already moved pendingInserted to 1, but the publish is never reached, so LastSaveCounts reads zero for everything. That is the honest answer, since the first row is probably rolled back along with the rest. Each counter also moves only after UpsertTable has returned, so a row whose write fails is never counted, not even in the pending figure.

ExecuteNonQuery can return -1 when the server suppresses row counts. Adding that blindly would give a negative deleted figure and a wrong total, so I add the result only when it is above zero. In that setup the deleted figure reads 0 although rows may have gone, and the comment on the property says so. I prefer that to counting the ids in the statement, because that would bring back the requested number under the name of the actual one.

Inserted and Changed are counts by the status each row carried when it was written. What the upsert procedure does when a Change row is no longer in the table is its own business, and I do not try to guess it here. The comments on the two properties state this basis, so nobody reads Changed as a promise about the database beyond that.

The single-row save goes through the same SetRow, so it needs only the reset and the publish. An Insert gives 1, 0 and 0; a Change gives 0, 1 and 0; a struct whose status matches neither case gives all zeros. It also replaces the figures of an earlier full save, which is why the property speaks of the latest save of either kind. A caller that needs older figures can hold on to the object it received, since nothing alters it afterwards.

For existing callers nothing moves. The merge code works both with the shared CorpPurposeModelClassInstance and with instances made per label, and both keep compiling as they are. The counters and the property belong to the instance, so figures for one data source do not mix with those for another. The field starts out as an all-zero object, so reading the property before any save is safe and never gives null. If a save runs inside a transaction that the caller opened earlier, the figures describe what was written, and whether it lasts is still up to that caller.

Tests should pin the mixed save with one id that no longer exists, a save with nothing pending, and a failing upsert that follows a successful save, where the figures must be zero and not the older ones. A case where ExecuteNonQuery yields -1 should show Deleted as 0. One more should keep the object from a first save, run a second, and check that the first object still holds its own numbers.

@@ -4,7 +4,8 @@
  * list via ReadRows and fillWorkStruct. setAll pushes pending edits back in one pass. DeleteByPk
  * first removes deleted and flagged items, then changed rows and finally inserted rows go through
  * SetRow to corp.Upsert_PurposeModel. The list events record deletions that DeleteByPk later
- * consumes.
+ * consumes. LastSaveCounts tells how many rows the latest setAll or setById inserted, changed
+ * and deleted.
  */
 #region Using Statements
 
@@ -167,6 +168,8 @@
 
 			lock (lockObj)
 			{
+				ResetSaveCounts();
+
 				try
 				{
 					canCloseConn = OpenConn(true);
@@ -203,6 +206,8 @@
 				{
 					CloseConn(canCloseConn, true);
 				}
+
+				PublishSaveCounts();
 			}
 		}
 
@@ -228,6 +233,8 @@
 
 			lock (lockObj)
 			{
+				ResetSaveCounts();
+
 				try
 				{
 					canCloseConn = OpenConn(true);
@@ -242,6 +249,8 @@
 				{
 					CloseConn(canCloseConn, true);
 				}
+
+				PublishSaveCounts();
 			}
 
 			return struc;
@@ -259,9 +268,11 @@
 			{
 				case RecordStatus.Insert:
 					struc.PurposeModelId = UpsertTable(ref struc, PhdAdoClass);
+					pendingInserted++;
 					break;
 				case RecordStatus.Change:
 					UpsertTable(ref struc, PhdAdoClass);
+					pendingChanged++;
 					break;
 
 			}
@@ -302,7 +313,11 @@
 				PhdAdoClass.clearParameters();
 				PhdAdoClass.CmdType = CommandType.Text;
 				PhdAdoClass.CmdText = @"delete from Corp.PurposeModel where PurposeModelId in (" + tmpStr.ToString() + ");";
-				PhdAdoClass.ExecuteNonQuery();
+				int deletedRows = PhdAdoClass.ExecuteNonQuery();
+
+				// A negative result means the server gave no row count
+				if (deletedRows > 0)
+					pendingDeleted += deletedRows;
 			}
 
 			workList.DeletedList.Clear();
@@ -484,9 +499,99 @@
 
 		#endregion
 
+		#region Save Counts
+
+		/// <summary>
+		/// The rows written by one setAll or setById call. The values never change, so a caller can
+		/// keep the object across later saves.
+		/// </summary>
+		public sealed class SaveCounts
+		{
+			private readonly int inserted;
+			private readonly int changed;
+			private readonly int deleted;
+
+			internal SaveCounts(int inserted, int changed, int deleted)
+			{
+				this.inserted = inserted;
+				this.changed = changed;
+				this.deleted = deleted;
+			}
+
+			/// <summary>
+			/// Rows that were written with status Insert.
+			/// </summary>
+			public int Inserted
+			{
+				get { return inserted; }
+			}
+
+			/// <summary>
+			/// Rows that were written with status Change.
+			/// </summary>
+			public int Changed
+			{
+				get { return changed; }
+			}
+
+			/// <summary>
+			/// Rows the delete statement reported as removed, which can be fewer than the ids it
+			/// was given. Stays 0 when the server gives no row count.
+			/// </summary>
+			public int Deleted
+			{
+				get { return deleted; }
+			}
+
+			public int Total
+			{
+				get { return inserted + changed + deleted; }
+			}
+		}
+
+		/// <summary>
+		/// The counts of the latest setAll or setById on this instance. All of them are zero before
+		/// the first save, while a save is running and after a save that failed.
+		/// </summary>
+		public SaveCounts LastSaveCounts
+		{
+			get { return lastSaveCounts; }
+		}
+
+		/// <summary>
+		/// Call with lockObj held, before the connection is opened, so that a failed save cannot
+		/// leave the counts of an earlier one behind.
+		/// </summary>
+		private void ResetSaveCounts()
+		{
+			pendingInserted = 0;
+			pendingChanged = 0;
+			pendingDeleted = 0;
+			lastSaveCounts = new SaveCounts(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Call with lockObj held, after CloseConn has returned, so that only a completed save shows
+		/// its counts.
+		/// </summary>
+		private void PublishSaveCounts()
+		{
+			lastSaveCounts = new SaveCounts(pendingInserted, pendingChanged, pendingDeleted);
+		}
+
+		#endregion
+
 		#region Class Local Variables
 
 		private Object lockObj;
+
+		// Counts of the save in progress, only touched while lockObj is held
+		private int pendingInserted;
+		private int pendingChanged;
+		private int pendingDeleted;
+
+		// Replaced as a whole, so readers need no lock
+		private volatile SaveCounts lastSaveCounts = new SaveCounts(0, 0, 0);
 
 		public SequenceGenerator seqGenerator;
 
